A step definition can be inconsistent, and nothing says so until a running workflow reaches that step. Examples are a mistyped type such as "chioce", a choice or fork without a "no" successor, a non-end step without a "yes" successor, a delegate binding with no object behind it, an object binding with no type (which makes the type lookup throw), or a profile code outside PX/ZL/SC. Each step should be able to check its own definition and report every problem in readable messages that name the step. The existing setters and getters should behave exactly as they do now.

Step is a passive holder. The parser pushes whatever the XML contains into it through setType, setYes, setNo, addTypeBinding, addOjbBinding and setProfile. None of these setters looks at the value. setType stores any string, the yes and no ids are stored as given, and the two binding tables are filled independently. Workflow.next later reads the type, isDelegate, the yes and no ids and the actions to decide where to go. So a broken definition only shows up as odd routing or an exception in the middle of a process, far from the XML that caused it.

The comments already describe the rules the data should follow. setType lists the five valid types: start, end, processing, choice and fork. The setYes and setNo docs say choice and fork steps carry a "yes" and a "no" successor. The isDelegate doc says a delegate step is moved to its yes step. The workflow picks up the next step through getYes, so every step except an end step probably needs a yes id. The profile field comment lists PX, ZL and SC as the archive forms. The comments in getBindingType and hasBinding admit a real trap. hasBinding checks objBindings, getBindingType reads typeBindings and calls ToString on the result, and callers are told to guard with hasBinding. A name that has an object binding but no type binding passes that guard and then throws a NullReferenceException. Nothing in the class can detect any of these cases today.

I want to put the rules in one place, on the object that owns the data. I will add a validate method that returns an IList of human-readable problem strings, and an isValid convenience on top of it. Validation only reports. It never throws and never changes the step, so every existing caller keeps the same behaviour, and the parser or a loader can decide later whether to reject a definition.

I considered making setType reject unknown types instead. That would break callers that pass what they pass today, and it would change when and how errors appear during parsing. The parser calls setType with the raw attribute, and that call must keep working for any value. A setter-time check also cannot judge combinations, such as a choice step that lacks a no id. That depends on two setters, whose order the parser decides. An explicit check after construction fits better.

To keep the rules readable I will name the values that are now bare literals. Public constants cover the five types and the three profile codes, each paired with a private array used for membership tests. The type field's default becomes TYPE_PROCESSING, which is the same string "processing", so the default is unchanged and the comment about the parser only overwriting non-empty types stays true. I will also add small type queries: isKnownType, isStart, isEnd, isChoice, isFork and isBranching. They compare exactly and case-sensitively with Equals and Array.IndexOf. Workflow probably compares the type string exactly too, so a case-insensitive check here would call "Choice" valid while the engine treats it as something else. With a null type, Array.IndexOf returns -1 and Equals on the constant returns false, so nothing throws.

Validate applies these rules. A blank id is reported. An unknown type is reported. A step that is not an end step and has a blank yes is reported. A choice or fork with a blank no is reported. A delegate type binding without a delegate object binding is reported. Then I walk the object binding names in sorted order, because Hashtable order is arbitrary and a stable message order makes the output testable. For each name, I report an object with no type binding, or a type binding whose object is null, as happens when an object could not be created. Finally, a non-empty profile that is not PX, ZL or SC is reported.

"Blank" means null, empty or whitespace. The field comment on yes and no says they stay null when the attribute is absent. The parser probably passes the raw GetAttribute result, which is an empty string for a missing attribute. Treating both the same covers either path.

I deliberately do not flag type bindings that lack an object. The hasBinding comment says the parser fills both tables for every binding that has a class attribute, so a type-only binding is probably legitimate. The delegate binding is the exception. isDelegate fires on the type alone, and the delegate path almost certainly needs the object, so that one case is checked explicitly. To avoid double reporting, the delegate rule only asks whether the object binding exists. A present-but-null delegate object is left to the general loop. I also do not check whether the yes and no ids point at existing steps. That needs the workflow's step lookup, which this class does not use, and it belongs to a workflow-level check.

Where messages involve a binding type, they concatenate typeBindings[name] directly instead of calling getBindingType. The stored type could be null, and validate must never throw.

Two examples. First, a step with id "s1", type "chioce", yes "s2" and an empty no. Today nothing complains, and the step simply is not treated as a branch. With the new code, validate returns one message: "Step 's1' has unknown type 'chioce'". The yes check passes because yes is set, and isBranching is false for the misspelt type, so the missing no is not separately reported. That is honest, since the intended type is unknown. Second, a step with id "s2", type "choice", yes "s3", no null, and an object binding "delegate" with no type binding. Today getBindingType("delegate") would throw even though hasBinding("delegate") is true. With the new code, validate returns "Step 's2' of type 'choice' has no 'no' successor step" followed by "Step 's2' has an object for binding 'delegate' but no type". isDelegate is false here, so the delegate rule stays quiet.

Several comments need touching. The class header gains a sentence about self-checking. The setType doc mentions that unknown values are still stored but reported. The setYes and setNo docs state which step types need those ids. The isDelegate doc mentions the delegate-object check. The getBindingType and hasBinding comments note that validate reports names where the two tables disagree. The profile field comment points at the new constants. None of these claims goes beyond what the new code does.

Nothing existing changes observably. The getters, setters, isDelegate, hasBinding, getBindingType and addAction keep their bodies. The only new public surface is the constants, the type queries, validate and isValid. Every current use, from the parser's setter calls to the workflow's getActions, getYes, getNo, getAct and getType, compiles and returns the same values.

A test should pin down each rule in isolation. It should check that an unknown type is reported and a known one is not, including a case-mismatched "Choice". An end step with no yes must be clean, while a processing or start step with empty or whitespace yes is reported. Choice and fork without no are reported. The delegate binding without an object is reported. An object-only binding and a null object are each reported, with sorted order across several names. Profiles "", "PX", "ZL" and "SC" pass while another code fails. A fully consistent step yields an empty list and isValid returns true. The test should also confirm that validate leaves the step's fields untouched.

@@ -3,6 +3,9 @@
  * the ids of its yes and no successor steps, actions keyed by id, named type and object bindings,
  * and an optional IRunable. Workflow.next reads the type, isDelegate, the yes/no ids and the
  * actions to choose the following step, and runs the IRunable when the step's actions all agree.
+ * A step can also check its own definition: validate lists every inconsistency it finds (unknown
+ * type or profile, missing yes or no successor, bindings whose type and object disagree) without
+ * changing the step or throwing.
  */
 using System;
 using System.Collections;
@@ -14,13 +17,49 @@
 	/// </summary>
 	public class Step
 	{
+		/// <summary>
+		/// 步骤类型：开始
+		/// </summary>
+		public const String TYPE_START = "start";
+		/// <summary>
+		/// 步骤类型：结束
+		/// </summary>
+		public const String TYPE_END = "end";
+		/// <summary>
+		/// 步骤类型：处理
+		/// </summary>
+		public const String TYPE_PROCESSING = "processing";
+		/// <summary>
+		/// 步骤类型：选择
+		/// </summary>
+		public const String TYPE_CHOICE = "choice";
+		/// <summary>
+		/// 步骤类型：分支
+		/// </summary>
+		public const String TYPE_FORK = "fork";
+
+		private static readonly String[] knownTypes = new String[] {
+			TYPE_START, TYPE_END, TYPE_PROCESSING, TYPE_CHOICE, TYPE_FORK
+		};
+
+		/// <summary>
+		/// 归档档案最终形态：PX->排序，ZL->整理，SC->上传
+		/// </summary>
+		public const String PROFILE_SORT = "PX";
+		public const String PROFILE_ARRANGE = "ZL";
+		public const String PROFILE_UPLOAD = "SC";
+
+		private static readonly String[] knownProfiles = new String[] {
+			PROFILE_SORT, PROFILE_ARRANGE, PROFILE_UPLOAD
+		};
+
 		private String id;
 		private String name;
 		/// <summary>
 		/// Stays processing when the XML gives no type, because the parser only overwrites it for a
 		/// non-empty type attribute.
 		/// </summary>
-		private String type = "processing";
+		private String type = TYPE_PROCESSING;
 		private String task = String.Empty;
 		/// <summary>
 		/// These hold step ids, not Step objects; Workflow.getStep resolves them. They stay null
@@ -33,7 +72,7 @@
 		private Hashtable objBindings = new Hashtable();
 		private Workflow workflow;
 		private IRunable act;
-		private String profile = String.Empty;		//归档档案最终形态，PX->排序，ZL->整理，SC->上传
+		private String profile = String.Empty;		//归档档案最终形态，PX->排序，ZL->整理，SC->上传，见 PROFILE_* 常量
 		private Boolean printAll = true;	// 是否打印所有或者根据行业打印
 
 		public Step(String id, Workflow workflow)
@@ -65,6 +104,7 @@
 
 		/// <summary>
 		/// 设置步骤类型，类型如下：start，end，processing，choice，fork
+		/// 其他取值仍会被保存，由 validate 报告为无法识别的类型
 		/// </summary>
 		/// <param name="type"></param>
 		public void setType(String type)
@@ -82,6 +122,42 @@
 		}
 
 		/// <summary>
+		/// 步骤类型是否为 start，end，processing，choice，fork 之一（区分大小写）
+		/// </summary>
+		public Boolean isKnownType()
+		{
+			return Array.IndexOf(knownTypes, this.type) >= 0;
+		}
+
+		public Boolean isStart()
+		{
+			return TYPE_START.Equals(this.type);
+		}
+
+		public Boolean isEnd()
+		{
+			return TYPE_END.Equals(this.type);
+		}
+
+		public Boolean isChoice()
+		{
+			return TYPE_CHOICE.Equals(this.type);
+		}
+
+		public Boolean isFork()
+		{
+			return TYPE_FORK.Equals(this.type);
+		}
+
+		/// <summary>
+		/// choice 与 fork 步骤需要同时给出 yes 与 no 步骤
+		/// </summary>
+		public Boolean isBranching()
+		{
+			return isChoice() || isFork();
+		}
+
+		/// <summary>
 		/// 返回步骤关联的任务定义类名
 		/// </summary>
 		/// <returns></returns>
@@ -100,6 +176,7 @@
 
 		/**
 		 * 设置本步骤的choice 与fork 的"yes"步骤id
+		 * 除 end 外的步骤都应给出 yes 步骤，缺失时由 validate 报告
 		 */
 		public void setYes(String yes)
 		{
@@ -116,6 +193,7 @@
 
 		/**
 		 * 设置本步骤的choice 与fork 的"no"步骤id
+		 * choice 与 fork 步骤必须给出 no 步骤，缺失时由 validate 报告
 		 */
 		public void setNo(String no)
 		{
@@ -132,7 +210,8 @@
 
 		/// <summary>
 		/// Only the type bindings are checked. Workflow.next never moves such a step forward;
-		/// doDelegateStep moves it to its yes step instead.
+		/// doDelegateStep moves it to its yes step instead. validate reports a delegate type binding
+		/// that has no matching object binding, and a missing yes step like any other non-end step.
 		/// </summary>
 		public Boolean isDelegate()
 		{
@@ -217,7 +296,8 @@
 		public String getBindingType(String name)
 		{
 			// For an unknown name the lookup yields null and ToString throws, so callers check
-			// hasBinding first.
+			// hasBinding first. An object binding without a type binding defeats that check;
+			// validate reports such names.
 			return this.typeBindings[name].ToString();
 		}
 
@@ -235,7 +315,8 @@
 		public Boolean hasBinding(String name)
 		{
 			// This checks objBindings, while isDelegate checks typeBindings. The parser fills both
-			// for every binding that has a class attribute.
+			// for every binding that has a class attribute. validate reports object bindings that
+			// have no type binding, and object bindings whose object is null.
 			return this.objBindings.ContainsKey(name);
 		}
 
@@ -247,6 +328,71 @@
 		public void setProfile(String profile)
 		{
 			this.profile = profile;
+		}
+
+		/// <summary>
+		/// 检查步骤定义是否一致，返回所有问题的说明；定义完整时返回空列表。
+		/// 本方法只报告问题，不修改步骤，也不抛出异常。
+		/// </summary>
+		public IList validate()
+		{
+			ArrayList problems = new ArrayList();
+			String label = "Step '" + this.id + "'";
+
+			if (isBlank(this.id))
+			{
+				problems.Add("A step has no id");
+			}
+			if (!isKnownType())
+			{
+				problems.Add(label + " has unknown type '" + this.type + "'");
+			}
+			if (!isEnd() && isBlank(this.yes))
+			{
+				problems.Add(label + " of type '" + this.type + "' has no 'yes' successor step");
+			}
+			if (isBranching() && isBlank(this.no))
+			{
+				problems.Add(label + " of type '" + this.type + "' has no 'no' successor step");
+			}
+			if (isDelegate() && !hasBinding("delegate"))
+			{
+				problems.Add(label + " declares a delegate binding but has no delegate object");
+			}
+
+			ArrayList objNames = new ArrayList(this.objBindings.Keys);
+			objNames.Sort();
+			foreach (String bindingName in objNames)
+			{
+				if (!this.typeBindings.ContainsKey(bindingName))
+				{
+					problems.Add(label + " has an object for binding '" + bindingName + "' but no type");
+				}
+				else if (this.objBindings[bindingName] == null)
+				{
+					problems.Add(label + " has no object for binding '" + bindingName + "' of type '" + this.typeBindings[bindingName] + "'");
+				}
+			}
+
+			if (!isBlank(this.profile) && Array.IndexOf(knownProfiles, this.profile) < 0)
+			{
+				problems.Add(label + " has unknown profile '" + this.profile + "'");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// 步骤定义是否没有任何问题
+		/// </summary>
+		public Boolean isValid()
+		{
+			return validate().Count == 0;
+		}
+
+		private static Boolean isBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
